When int.MaxValue is recorded as the highest id in use, the pool should report itself exhausted, but it starts handing out negative ids instead. SetMaxID(int.MaxValue) overflows the counter, and the next call to GetNextAvailableId returns -2147483648 as though it were a fresh id, then keeps counting up through the negative range. Asking for an id in that state should raise NoIDAvailableException, as it already does when the range runs out by normal counting. GetMaxID must still read back int.MaxValue, and every lower highest id must behave exactly as it does today.

The pool keeps one int counter holding the next id to issue, and SetMaxID stores maxID + 1 in it. For int.MaxValue that sum does not fit. In C#'s default unchecked arithmetic it wraps to int.MinValue, and nothing afterwards notices. GetNextAvailableId only treats a counter equal to int.MaxValue as the end of the range, so a wrapped counter passes the test and is handed out.

Concretely, SetMaxID(2147483647) leaves the counter at -2147483648. GetNextAvailableId then returns -2147483648, the call after that returns -2147483647, and by then GetMaxID reports -2147483646 - 1, which is -2147483647, so the recorded highest id is lost too. One step lower everything is right: SetMaxID(2147483646) puts the counter at 2147483647 and the next request throws. So the exhausted condition exists already; it just misses the one input that most clearly means exhausted.

The tempting repair is to clamp, so that SetMaxID(int.MaxValue) stores int.MaxValue as the counter. That makes GetNextAvailableId throw, but GetMaxID would then answer 2147483646, one less than what was set. Right after the call it answers 2147483647 today, if only because -2147483648 - 1 wraps back round. Losing that would swap one wrong answer for another, so the pool needs a state of its own for a highest id of int.MaxValue, distinct from a counter that has merely arrived at int.MaxValue.

I could hold that state in a separate boolean, or widen the counter to long. The class is marked Serializable, though, and either choice changes the set or type of its fields, which could trouble data that has been saved already. Instead I give a name, PastLastId, to the value the counter lands on today, int.MinValue. The instance field stays a single int, and a const is not part of the serialized instance state. A pool that was saved with the wrapped counter is also recognised as exhausted when it comes back, and anything that copies the counter value probably carries the state along without extra work.

With the name in place, SetMaxID assigns PastLastId explicitly for int.MaxValue and adds one for everything else. GetMaxID answers int.MaxValue for PastLastId and subtracts one otherwise. Neither method leans on wraparound at the top of the range any more, so they give the same answers if the project is ever built with overflow checking, where the present addition would throw OverflowException. GetNextAvailableId treats PastLastId the same as int.MaxValue and takes its existing path to NoIDAvailableException. That path leaves the counter alone, so repeated requests keep throwing until a lower value is set.

ReleaseId needs no new logic. Its loop runs only while the counter is above 1, and int.MinValue is not, so releasing an id in this state does nothing, just as now. Walking down would be impossible anyway: it would have to start at index int.MaxValue, which no list can hold. I note that beside the loop, since otherwise it looks like an oversight. The comments on the other methods and the opening description also need to mention the second way of running out.

The only visible difference for a caller is the exception in place of a negative id. int.MinValue cannot result from any other argument to SetMaxID, so no other input is caught by the new check. Low or negative arguments keep their present results: SetMaxID(-1) still makes 0 the next id. Whether that is sensible is a separate question, and I leave it alone.

Tests should pin down that after SetMaxID(int.MaxValue), GetMaxID returns int.MaxValue and GetNextAvailableId throws on the first and second call, with GetMaxID unchanged afterwards. They should also cover the neighbours: SetMaxID(int.MaxValue - 1) throws on request and reads back 2147483646, while SetMaxID(int.MaxValue - 2) issues 2147483646 once and then throws. Finally, SetMaxID(10) after the exhausted state should issue 11, showing that the pool recovers.

@@ -1,8 +1,8 @@
 /*
  * Hands out increasing integer ids from one counter, NextNewId, which starts at 1, and throws
- * NoIDAvailableException once the counter reaches int.MaxValue. The counter can also be set from a
- * known highest id, read back as that id, or pulled down past empty trailing slots of a caller's
- * object list.
+ * NoIDAvailableException once the counter reaches int.MaxValue, or when int.MaxValue itself has been
+ * set as the highest id. The counter can also be set from a known highest id, read back as that id,
+ * or pulled down past empty trailing slots of a caller's object list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,13 @@
     [Serializable]
     internal class IdPool
     {
+        /// <summary>
+        /// Counter value while int.MaxValue is the highest id in use. The id after it does not fit in
+        /// an int, so nothing can be issued from here. It equals what int.MaxValue + 1 wraps to, so a
+        /// saved pool that holds the wrapped counter is recognised as well.
+        /// </summary>
+        private const int PastLastId = int.MinValue;
+
         private int m_iNextNewId = 1;
 
         protected IdPool()
@@ -51,14 +58,15 @@
 
         /// <summary>
         /// Returns the current counter value and then increments it. int.MaxValue itself is never
-        /// issued, so the last id handed out is int.MaxValue - 1.
+        /// issued, so the last id handed out is int.MaxValue - 1. After that, or when int.MaxValue has
+        /// been set as the highest id, NoIDAvailableException is thrown and the counter stays as it is.
         /// </summary>
         internal int GetNextAvailableId()
         {
             var rangeIssues = false;
             var returnVal = 0;
 
-            if (NextNewId == int.MaxValue)
+            if (NextNewId == int.MaxValue || NextNewId == PastLastId)
             {
                 rangeIssues = true;
             }
@@ -77,15 +85,30 @@
         }
 
         /// <summary>
-        /// SetMaxID(10) makes the next id 11, and GetMaxID then returns 10.
+        /// SetMaxID(10) makes the next id 11, and GetMaxID then returns 10. SetMaxID(int.MaxValue)
+        /// leaves no next id: GetMaxID then returns int.MaxValue, and GetNextAvailableId throws until
+        /// the counter is set to a lower value.
         /// </summary>
         internal void SetMaxID(int maxID)
         {
-            NextNewId = maxID + 1;
+            if (maxID == int.MaxValue)
+            {
+                // maxID + 1 does not fit in an int
+                NextNewId = PastLastId;
+            }
+            else
+            {
+                NextNewId = maxID + 1;
+            }
         }
 
         internal int GetMaxID()
         {
+            if (NextNewId == PastLastId)
+            {
+                return int.MaxValue;
+            }
+
             return (NextNewId - 1);
         }
 
@@ -93,7 +116,8 @@
         {
             // Walks down from the highest slot. With NextNewId 5, objects[4] and objects[3] null
             // and objects[2] set, the counter ends at 3. objects must hold at least NextNewId
-            // entries, and index 0 is never checked.
+            // entries, and index 0 is never checked. At PastLastId the loop is not entered and the
+            // counter stays, since no list can hold an entry at index int.MaxValue.
             while (NextNewId > 1)
             {
                 if (objects[NextNewId - 1] == null)
